Answering a guild join request can affect the wrong person. When an answer arrives, the cell settles whichever applicant it shows at that moment, not the one the viewer tapped. Quick answers in a row can therefore drop or enrol somebody else. Every answer should apply to the applicant it was sent for, and should leave the request list alone if that applicant has already gone from it. Also, accepting someone who has already registered or cancelled shuts the whole list today. Only that applicant should disappear, with the same message, and the list should close only once it is empty.

The click handler reads the applicant's number from TargetData, puts it into accept_user_no or reject_user_no, and passes a bare method as the callback. Nothing about the applicant travels with the callback. When the answer comes back, the success path reads TargetData again to build the GuildMemberData, and CheckResultSetting reads it once more to decide whom to take off the list. The send and the settlement are therefore two separate reads of a property that can change in between.

It can easily change. The popup keeps a set of these cells inside a scroll and hands itself to each one, and CheckResultSetting ends by calling setGuildList with the shortened list. That redraw probably gives each cell the applicant now at its position, so settling one answer can change what every later cell holds. Scrolling while an answer is outstanding probably has the same effect.

Take applicants 11, 12 and 13, with the viewer accepting 11 and then 12 before either answer is back. The answer for 11 removes 11, and the redraw leaves the second cell holding 13. When the answer for 12 reaches that second cell, the present code builds a member from 13, removes 13 from the requests and leaves 12 waiting. The server has accepted 12, so both lists on screen are now wrong.

If the applicant is fixed at the moment of the click, the same sequence comes out right. The first answer carries 11 and leaves 12 and 13. The second carries 12 whatever the cell now shows, so 12 becomes the new member and 13 is still waiting. Reject has the same flaw and gets the same cure, since it also ends in CheckResultSetting.

The simplest carrier is a local variable captured by the callback. OnClickButton stores TargetData in requestUser, takes the number from it, and passes a small lambda that hands the JSON and requestUser to the response method. I prefer this to a field on the cell, because one cell can have two answers outstanding once it has been redrawn, and a field would remember only the later one. The endpoints and the parameters sent to them stay as they are.

Another option is to block both buttons until the answer arrives. That would only cover the cell that was tapped, while the trouble in the example comes from a neighbouring cell's answer. It also needs a dependable signal for releasing the buttons when a call fails, and whether requestApi gives one would still have to be checked. Carrying the applicant along needs no such guarantee.

The second weakness is in the accept errors. For guild_already_register and guild_already_cancel the code hides Popup_GuildRequestUsers and then shows a message. Both codes appear to concern one person whose request no longer stands, yet the viewer loses the whole list. With 21, 22 and 23 waiting, accepting 22 after that request was cancelled closes the popup even though 21 and 23 could still be answered.

For those two codes I call CheckResultSetting with the applicant the request was sent for and then show the same GuildRequestAcceptError1 or GuildRequestAcceptError2 text. In the example, 22 goes, 21 and 23 remain, and the message appears over the open list. The guild_user_max case already shows its message without hiding the popup, so that arrangement is not new. If 22 is the only applicant, the list empties, the popup is hidden and the message follows, in the same order as now.

I leave guild_no_carry alone on the accept side. Its name does not tie it to the applicant, and it seems to be about whether the viewer may act at all, in which case closing the list makes sense. guild_user_max also keeps its behaviour, because the applicant may still be accepted later. Only its comment has to change: it says this is the one error that leaves the list open, and that stops being true.

CheckResultSetting also needs a rule for an applicant who is no longer listed. Today it redraws even if its loop matched nobody, which hardly matters while it always looks for the applicant on display. With carried applicants a miss becomes an ordinary case, for example a double tap on accept where the first answer has already taken the person off. I split the search into FindRequestUserIndex, which returns -1 for no match, and return early on that. Nothing in the list has changed then, so a redraw would bring nothing and might disturb the scroll position.

The match stays on the user number rather than on object identity. If the popup is reopened or refilled before an answer arrives, the list may hold fresh objects for the same people, and the number still finds them. Only the first match is removed, as before. For a listed applicant the redraw and the closing of an emptied popup also follow as before.

In the success path, the member entry is currently built ahead of CheckResultSetting purely because TargetData may change underneath it. With requestUser fixed that ordering trick is unnecessary, so the handler can settle the request and then call AddGuildMember. That method keeps the same steps: guild number from the viewer's account, class PERSONAL, append, ranks from 1 upwards, redraw. With three members listed, the newcomer still gets rank 4. I deliberately do not make the append depend on finding the applicant among the requests, because a list refilled in the meantime may already lack someone whose acceptance is only now being confirmed.

One case remains outside this change. If the server ever answered two accepts for the same person with success, that person would be appended twice. The guild_already_register code suggests the second answer is an error instead, which now merely shows its message and leaves the list alone. Whether the server always behaves so still has to be checked, and I would rather not add a rule for the roster on a guess.

A test should hold back two accept answers for 11 and 12, deliver them in either order, and check that 13 alone is still waiting and that 11 and 12 are the new members with consecutive ranks. The same pair with rejects should leave 13 and add no member. Further cases should cover guild_already_cancel with several applicants and with only one, and a repeated answer for someone already gone, which must not touch the list. A last one should confirm that guild_no_carry on accept still closes the popup.

@@ -1,10 +1,12 @@
 /*
  * Shows one pending guild join request and lets the viewer accept or reject it. Both buttons share
- * one handler, which sends the matching server call with the applicant's user number. The response
- * handlers turn known error codes into message popups. On success they remove the applicant from
- * the owning Popup_GuildRequestUsers list and close that popup when the list empties. An accepted
- * applicant is also appended to the member list held by GuildManager, which is then renumbered and
- * redrawn.
+ * one handler, which sends the matching server call with the applicant's user number. Each call
+ * keeps hold of the applicant it was sent for, because the cell can be given another applicant
+ * before the answer arrives. The response handlers turn known error codes into message popups. On
+ * success, or when an accept finds that the request no longer stands, they remove that applicant
+ * from the owning Popup_GuildRequestUsers list and close that popup when the list empties. An
+ * accepted applicant is also appended to the member list held by GuildManager, which is then
+ * renumbered and redrawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,7 +63,10 @@
 	
 	void OnClickButton(UIButton targetButton)
 	{
-		int targetUserNo = TargetData.GuildUser.No;
+		// TargetData may change before the answer arrives, so the callbacks below carry the
+		// applicant that was on display at the click.
+		GuildRequestUserData requestUser = TargetData;
+		int targetUserNo = requestUser.GuildUser.No;
 
 		Dictionary<string, string> sendData = new Dictionary<string, string>();
 
@@ -69,16 +74,20 @@
 		if(targetButton == _ConfirmButton)
 		{
 			sendData.Add("accept_user_no", targetUserNo.ToString());
-			SingleInstance<NetworkManager>.Instance.requestApi("game_guild/guild_request_accept.php", sendData, ResponseAccept);
+			SingleInstance<NetworkManager>.Instance.requestApi("game_guild/guild_request_accept.php", sendData, json => ResponseAccept(json, requestUser));
 		}
 		else if(targetButton == _CancelButton)
 		{
 			sendData.Add("reject_user_no", targetUserNo.ToString());
-			SingleInstance<NetworkManager>.Instance.requestApi("game_guild/guild_request_reject.php", sendData, ResponseReject);
-		}
-	}
-
-	void ResponseAccept(JSONNode json)
+			SingleInstance<NetworkManager>.Instance.requestApi("game_guild/guild_request_reject.php", sendData, json => ResponseReject(json, requestUser));
+		}
+	}
+
+	/// <summary>
+	/// requestUser is the applicant the accept was sent for, which need not be the one the cell
+	/// shows by now.
+	/// </summary>
+	void ResponseAccept(JSONNode json, GuildRequestUserData requestUser)
 	{
 		// Error codes and the success path are handled only when ResponseGuildJson returns true.
 		if(SingleInstance<GuildManager>.Instance.ResponseGuildJson(json))
@@ -100,19 +109,21 @@
 						PopupInstance<Popup_Message>.Show().setPopupCancel(SingleInstance<StringManager>.Instance.getString("GuildDrop"), action);
 					}
 					break;
+				// In the next two cases the request no longer stands, so only this applicant leaves
+				// the list, and the others can still be answered.
 				case "guild_already_register":
-					PopupInstance<Popup_GuildRequestUsers>.Hide();
+					CheckResultSetting(requestUser);
 					PopupInstance<Popup_Message>.Show().setPopupConfirm(SingleInstance<StringManager>.Instance.getString("GuildRequestAcceptError1"));
 					break;
 				case "guild_already_cancel":
-					PopupInstance<Popup_GuildRequestUsers>.Hide();
+					CheckResultSetting(requestUser);
 					PopupInstance<Popup_Message>.Show().setPopupConfirm(SingleInstance<StringManager>.Instance.getString("GuildRequestAcceptError2"));
 					break;
 				case "guild_no_carry":
 					PopupInstance<Popup_GuildRequestUsers>.Hide();
 					PopupInstance<Popup_Message>.Show().setPopupConfirm(SingleInstance<StringManager>.Instance.getString("GuildRequestAcceptError3"));
 					break;
-				// Unlike the other accept errors, this one leaves the request list open.
+				// The request still stands after this error, so the applicant stays listed.
 				case "guild_user_max":
 					PopupInstance<Popup_Message>.Show().setPopupConfirm(SingleInstance<StringManager>.Instance.getString("GuildRequestAcceptError4"));
 					break;
@@ -120,34 +131,41 @@
 			}
 			else
 			{
-				// The member entry is built from the applicant before CheckResultSetting removes
-				// that applicant from the request list, and its rank 0 is replaced by the
-				// renumbering below.
-				GuildMemberData addMemberData = new GuildMemberData(TargetData.GuildUser, 0);
-                CheckResultSetting();
-
-                // The new member takes the guild number from the viewer's own account and the
-                // PERSONAL class.
-                addMemberData.GuildUser.UserGuildData.GuildNo = MonoSingleInstance<AccountManager>.Instance.Player.UserGuildData.GuildNo;
-                addMemberData.GuildUser.UserGuildData.GuildClass = Guild.ENUM_GUILD_CLASS.PERSONAL;
-
-                SingleInstance<GuildManager>.Instance.AreaGuildShowInfo.GuildMemberDataList.Add(addMemberData);
-				// Ranks are 1-based list positions: with three members already listed, the
-				// appended one gets rank 4.
-				for(int count = 1; count <= SingleInstance<GuildManager>.Instance.AreaGuildShowInfo.GuildMemberDataList.Count; count++)
-				{
-					SingleInstance<GuildManager>.Instance.AreaGuildShowInfo.GuildMemberDataList[count - 1].RankNo = count;
-				}
-				SingleInstance<GuildManager>.Instance.AreaGuildShowInfo.setGuildList();
+				CheckResultSetting(requestUser);
+				AddGuildMember(requestUser);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Appends an accepted applicant to the guild's member list, then renumbers and redraws that
+	/// list.
+	/// </summary>
+	void AddGuildMember(GuildRequestUserData requestUser)
+	{
+		// Rank 0 is replaced by the renumbering below.
+		GuildMemberData addMemberData = new GuildMemberData(requestUser.GuildUser, 0);
+
+		// The new member takes the guild number from the viewer's own account and the
+		// PERSONAL class.
+		addMemberData.GuildUser.UserGuildData.GuildNo = MonoSingleInstance<AccountManager>.Instance.Player.UserGuildData.GuildNo;
+		addMemberData.GuildUser.UserGuildData.GuildClass = Guild.ENUM_GUILD_CLASS.PERSONAL;
+
+		SingleInstance<GuildManager>.Instance.AreaGuildShowInfo.GuildMemberDataList.Add(addMemberData);
+		// Ranks are 1-based list positions: with three members already listed, the
+		// appended one gets rank 4.
+		for(int count = 1; count <= SingleInstance<GuildManager>.Instance.AreaGuildShowInfo.GuildMemberDataList.Count; count++)
+		{
+			SingleInstance<GuildManager>.Instance.AreaGuildShowInfo.GuildMemberDataList[count - 1].RankNo = count;
+		}
+		SingleInstance<GuildManager>.Instance.AreaGuildShowInfo.setGuildList();
+	}
 	
 	/// <summary>
 	/// Unlike ResponseAccept, this does not go through ResponseGuildJson first. Error codes other
-	/// than the two below are ignored.
-	/// </summary>
-	void ResponseReject(JSONNode json)
+	/// than the two below are ignored. requestUser is the applicant the reject was sent for.
+	/// </summary>
+	void ResponseReject(JSONNode json, GuildRequestUserData requestUser)
 	{
 		if(json["error"] != null)
 		{
@@ -170,21 +188,42 @@
 		}
 		else
 		{
-			CheckResultSetting();
-		}
-	}
-
-    void CheckResultSetting()
+			CheckResultSetting(requestUser);
+		}
+	}
+
+    /// <summary>
+    /// Returns the position of the first listed applicant with this user number, or -1 when
+    /// there is none.
+    /// </summary>
+    int FindRequestUserIndex(int userNo)
     {
-        // Only the first entry with a matching user number is removed before the redraw.
         for (int count = 0; count < GuildRequestUsersInfo.GuildRequestUserDataList.Count; count++)
         {
-            if (GuildRequestUsersInfo.GuildRequestUserDataList[count].GuildUser.No == TargetData.GuildUser.No)
+            if (GuildRequestUsersInfo.GuildRequestUserDataList[count].GuildUser.No == userNo)
             {
-                GuildRequestUsersInfo.GuildRequestUserDataList.RemoveAt(count);
-                break;
+                return count;
             }
         }
+        return -1;
+    }
+
+    /// <summary>
+    /// Takes an answered applicant off the request list, redraws the list and closes the popup
+    /// when nobody is left.
+    /// </summary>
+    void CheckResultSetting(GuildRequestUserData requestUser)
+    {
+        int requestUserIndex = FindRequestUserIndex(requestUser.GuildUser.No);
+
+        // An earlier answer may already have settled this applicant, and then the list stays as
+        // it is.
+        if (requestUserIndex < 0)
+        {
+            return;
+        }
+
+        GuildRequestUsersInfo.GuildRequestUserDataList.RemoveAt(requestUserIndex);
         GuildRequestUsersInfo.setGuildList(GuildRequestUsersInfo.GuildRequestUserDataList);
 
         if (GuildRequestUsersInfo.GuildRequestUserDataList.Count == 0)
